The points bank host can hand the plug-in only one account parameter, the application id. A plug-in may read other account parameters, but today there is no way to supply them from the command line, and any arguments after the application id are silently ignored. The host should accept further account parameters written as name=value after the application id and pass them to the plug-in in the order given. A malformed one should be rejected with a clear message and a non-zero exit. The usage text and header should describe the new form.

Right now `Main` reads at most three arguments. `args[0]` picks the `IPointsBankImpl` member. `args[1]` becomes `accountIdentifier`. If `args[2]` exists, `participantIdentity.accountParms` is set to a one-element array holding an `AccountParm` named "applicationId". Anything at `args[3]` or later is never read. A user who adds a fourth argument, hoping to test how the plug-in reacts to some other account parameter, gets no error and no effect. The call runs exactly as if the extra argument were absent, which is misleading when you are trying to exercise a plug-in path.

The existing comment already says the application id reaches the plug-in only as an account parameter. The natural extension is to let the remaining arguments be account parameters too. The plug-in probably looks up parameters by `parmName` in the same collection, so extra entries should go into the same `accountParms` array, after "applicationId".

I keep the positional `applicationId` as it is, because the usage text and current callers rely on it. Extra parameters can only follow it, so to pass them the application id must be given. I also considered making every parameter, including the application id, a name=value argument. That would break the current three-argument invocation, so I reject it.

For parsing, I split each extra argument at its first '='. The name is what comes before it and the value is everything after it. Values containing '=' (base64, query-like strings) therefore survive intact, and "name=" gives an empty value, which is a legitimate thing to send. An argument with no '=' at all, or one that starts with '=' and so has an empty name, is rejected. The code writes a message naming the bad argument to standard error and returns 1, the same exit code the usage failure already uses. That check is `separator <= 0`, where `IndexOf` gives -1 for no '=' and 0 for a leading '='. I deliberately do not reject a repeated name, including a second "applicationId". Duplicates go through in order, because the host's job is to reproduce what a caller might send, not to police it.

To build the collection I use a `List<AccountParm>` seeded with the applicationId entry and convert it with `ToArray()`. That gives the same array type the current `new[] { ... }` assignment produces, so the property receives what it receives today. The list needs `System.Collections.Generic`, so that import comes with it. The comment inside the block gets extended, since it would otherwise describe only half of what the block does. The header comment and the usage line should also mention the optional name=value arguments, so the feature can be discovered from `usage:` output.

Examples. With `PointBalance ACC1 app7`, the present code sends one parameter, applicationId=app7, and the new code sends exactly the same: a one-element array. With `PointBalance ACC1 app7 tier=gold token=a=b`, the present code sends only applicationId=app7 and drops the rest. The new code sends three parameters in order: applicationId=app7, tier=gold, and token with value "a=b". With `PointBalance ACC1 app7 gold`, the present code again ignores "gold". The new code prints "account parameter 'gold' is not of the form name=value" to standard error and exits 1 without creating the service.

Nothing changes for two or fewer arguments after the member name. When only an account identifier is given, `accountParms` stays unset exactly as before. The member lookup, the invocation, the status printing and the exit code 0 after a completed call are all untouched.

A test should pin down a few things. The three-argument case still yields a single applicationId parameter. Extra name=value arguments appear after it in order, with values split only at the first '='. An empty value is accepted. A missing or leading '=' exits 1 before `RalsaRioPointBankService` is constructed, which matters because constructing it may touch real configuration.

@@ -1,10 +1,11 @@
 /*
  * Runs one IPointsBankImpl member named on the command line against a RalsaRioPointBankService,
  * passing it an ImplementationDataObject built from an optional account identifier, an optional
- * applicationId and a new event. It then prints the returned status and, for a
- * PointBalanceSearchResult, the balance.
+ * applicationId, optional further account parameters given as name=value, and a new event.
+ * It then prints the returned status and, for a PointBalanceSearchResult, the balance.
  */
 using System;
+using System.Collections.Generic;
 using MarsFramework.Entities;
 using MarsFramework.Interfaces;
 using Obvifen.MMS.Entities.Core;
@@ -26,7 +27,7 @@
             var method = args.Length > 0 ? typeof(IPointsBankImpl).GetMethod(args[0]) : null;
             if (method == null)
             {
-                Console.Error.WriteLine("usage: PointsBankHost <IPointsBankImpl member, e.g. PointBalance> [accountIdentifier] [applicationId]");
+                Console.Error.WriteLine("usage: PointsBankHost <IPointsBankImpl member, e.g. PointBalance> [accountIdentifier] [applicationId [name=value ...]]");
                 return 1;
             }
 
@@ -34,8 +35,22 @@
             if (args.Length > 2)
             {
                 // The application id reaches the plug-in only as an account parameter named
-                // "applicationId".
-                participantIdentity.accountParms = new[] { new AccountParm { parmName = "applicationId", parmValue = args[2] } };
+                // "applicationId". Any further arguments are passed on as account parameters
+                // of their own, written as name=value; the value is everything after the first '='.
+                var accountParms = new List<AccountParm> { new AccountParm { parmName = "applicationId", parmValue = args[2] } };
+                for (int i = 3; i < args.Length; i++)
+                {
+                    int separator = args[i].IndexOf('=');
+                    if (separator <= 0)
+                    {
+                        Console.Error.WriteLine("account parameter '" + args[i] + "' is not of the form name=value");
+                        return 1;
+                    }
+
+                    accountParms.Add(new AccountParm { parmName = args[i].Substring(0, separator), parmValue = args[i].Substring(separator + 1) });
+                }
+
+                participantIdentity.accountParms = accountParms.ToArray();
             }
 
             var data = new ImplementationDataObject
